Location settings whose value is plain text cannot be read through this helper. The generic reader only accepts value types, so asking it for a string does not compile, even though its body contains handling for strings that can never run. Callers who need a text setting have to search the list themselves and may match keys differently. We want a supported way to get a setting's stored text by key, unchanged, following the same lookup rules as the typed reader. The dead string handling should go, and existing typed reads must give the same results as today.

GetSettingValue declares where T : struct, and its body then asks whether T is string. Those two statements contradict each other: string is a reference type, so no caller can ever supply it, and the comment inside the branch admits as much. The intent to serve text settings is clearly there, but the signature shuts it out. The gap is therefore a missing entry point, and no repair inside the existing branch can make it reachable.

The obvious idea is to loosen the constraint on T, but that changes more than it appears to. With struct in place, T? is a Nullable<T>, and callers get a bool? or a nullable enum that is null on failure. Without the constraint, T? on an unconstrained parameter is only an annotation, so a bool read would return plain bool and a failed read would come out as false instead of null. Existing callers depend on null meaning no usable value, so I leave that signature exactly as it is.

A second generic overload constrained to class does not appeal to me either. C# does not tell overloads apart by constraints alone, so it would need another name anyway, and it would invite requests for reference types that nothing here knows how to convert. Text needs no conversion at all. A non-generic method, GetSettingText, returning string? says precisely what it offers and has no type argument to get wrong.

What matters most is that both readers pick the same setting. Today the lookup sits at the top of GetSettingValue: a null or empty list gives null, keys compare case-sensitively, and the first match wins. Copying that into a second method would let the two drift apart, so I move it into a private FindSetting that both call. The condition and the predicate carry over as they are, along with the comments that explain them, and GetSettingValue keeps its own null check on the result.

Take a list holding one setting with SettingKey "deskLabel" and Value "North Desk". Under the present lines, GetSettingValue<string>(settings, "deskLabel") is rejected by the compiler, so the caller has to write its own search. With the new method, GetSettingText(settings, "deskLabel") returns "North Desk", while asking for "DeskLabel" returns null because the key differs in casing. If a second "deskLabel" entry follows with the value "South Desk", the answer is still "North Desk".

Empty text deserves a deliberate choice. If the setting exists with Value "", GetSettingText returns "" and does not fold it into null, since a blank label may well be something a person set on purpose, and a caller who treats the two alike can check for both. Surrounding spaces survive for the same reason: the method hands back what is stored. Null is left for a key that is not found, or for an entry whose Value is itself null, and the returns comment spells that out.

Once text has its own reader, the string branch in GetSettingValue serves no purpose and would only mislead someone into thinking string is a legal T, so I drop it. No result changes, because it could not execute for any T the constraint allows. I know that the program reads an enum through this method and also expects an int request for "6" to yield null, so I resist widening the typed conversions while I am here. The class summary speaks only of converting to a type, so it has to mention stored text as well.

Tests should pin down the text reader with an ordinary value, an empty value, a value with leading and trailing spaces, a key in the wrong casing, a missing key, a null list and an empty list, plus duplicate keys where the first entry must win. The duplicate and casing cases are worth running against GetSettingValue<bool> as well, since they show that both readers still agree on which setting a key refers to. The existing enum and int expectations should hold without any adjustment.

@@ -6,7 +6,7 @@
 namespace Nexus.Retail.Shared.Utils
 {
     /// <summary>
-    /// Responsible for getting the location setting and converting it to the indicated type
+    /// Responsible for getting the location setting, either converted to the indicated type or as its stored text
     /// </summary>
     public static class GetLocationSetting
     {
@@ -19,25 +19,12 @@
         /// <returns>A nullable type T. It will be null if there was an exception/issue with parsing</returns>
         public static T? GetSettingValue<T>(List<Models.LocationSetting> settings, string settingKey) where T : struct
         {
-            // A null or empty list gives null, the same as a missing key.
-            if (settings == null || settings.Count == 0)
-                return null;
-
-            // Keys compare case-sensitively and only the first match counts, so duplicate keys
-            // after it are ignored.
-            var setting = settings.FirstOrDefault(s => s.SettingKey == settingKey);
+            var setting = FindSetting(settings, settingKey);
             if (setting == null)
                 return null;
 
             try
             {
-                // Handling for string type
-                if (typeof(T) == typeof(string))
-                {
-                    // Unreachable while T is constrained to struct, since string is not a value
-                    // type.
-                    return (T)(object)setting.Value;
-                }
                 // Handling for bool type
                 if (typeof(T) == typeof(bool))
                 {
@@ -65,5 +52,30 @@
             // If none of the conversions succeeded, return null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the text stored for the indicated setting key, without trimming or converting it
+        /// </summary>
+        /// <param name="settings">The list of settings</param>
+        /// <param name="settingKey">The setting key</param>
+        /// <returns>The stored text, which may be empty. It will be null if the key is not found or its value is null</returns>
+        public static string? GetSettingText(List<Models.LocationSetting> settings, string settingKey)
+        {
+            return FindSetting(settings, settingKey)?.Value;
+        }
+
+        /// <summary>
+        /// Finds the setting for the indicated key, so that typed and text reads pick the same one
+        /// </summary>
+        private static Models.LocationSetting? FindSetting(List<Models.LocationSetting> settings, string settingKey)
+        {
+            // A null or empty list gives null, the same as a missing key.
+            if (settings == null || settings.Count == 0)
+                return null;
+
+            // Keys compare case-sensitively and only the first match counts, so duplicate keys
+            // after it are ignored.
+            return settings.FirstOrDefault(s => s.SettingKey == settingKey);
+        }
     }
 }
